The two Open overloads in MultiFileCompoundAction each carry their own copy of the code that opens the linked undo transaction, checks the HRESULT and logs a failure. A fix to one copy can easily miss the other. Keep that step in one place, so both ways of opening an action always treat failure alike. Return values, the logged message and the selection undo units must stay as they are.

Both Open overloads begin with the same statements. They call VsLinkedUndoTransactionManager.OpenLinkedUndo with the value 2 and the description, pass the result to HResult.Failed, log the "Bad HRESULT" message on failure and return false. The overloads differ only in what follows a successful open. According to their comments, one adds a selection unit only after the transaction has opened, and the other always adds one from the given top line and selection. The value 2, the failure check and the message text therefore each exist twice, and nothing forces the copies to agree if one of them is changed.

I move the shared step into a private method, OpenLinkedUndoTransaction, which takes the description and returns a bool. Each overload calls it first and returns false if it returns false; otherwise it carries on with its own selection handling. The method goes next to the private AddSaveSelectionUndoUnit helpers, ahead of the protected overrides. The signatures of both overloads stay the same, so the base class can keep calling them as it does now. TextBufferService only constructs these actions, and the constructors are not involved.

The code also suggests a shorter route: the overload with topLine could call Open(description, false) and then add its own unit. I decide against it because Open is a protected override, so a derived class that replaced the first overload would silently change the second one too. A literal false for saveSelection, directly before a unit is added anyway, would also read like a contradiction. A private method that only opens the transaction avoids both problems. I leave the value 2 as it stands, because giving it a name is a separate question from the duplication.

Take a call where OpenLinkedUndo returns 0x80004005. At present either overload logs "Bad HRESULT (0x80004005) returned while calling IVsLinkedUndoTransactionManager.OpenLinkedUndo()." and returns false before it reaches its selection handling. With the shared method, the same text is logged once, the method returns false, and the overload returns false at the same point. When the result is 0, HResult.Failed should report no failure, so nothing is logged and both overloads go on to their selection handling, before and after the change. An exception thrown by OpenLinkedUndo still propagates, since neither version catches it. One small difference remains: SendErrorWithStackTrace probably records the current call stack, so a logged failure may show one extra frame for the new method. The message itself is identical, and the Open overload should still appear in the trace as the caller.

A test should cover each overload with a failing and a succeeding HRESULT. On failure it should expect false, a single logged error and no selection unit. On success it should check that OpenLinkedUndo receives 2 and the description exactly once, and that any selection unit is added only after that call.

@@ -50,6 +50,23 @@
 			if(textDocument != null)
 				AddSaveSelectionUndoUnit(textDocument, topLine, selection);
 		}
+		/// <summary>
+		/// Starts the linked undo transaction for both Open overloads. Logs a failed HRESULT and
+		/// returns false, in which case no selection undo unit may be added.
+		/// </summary>
+		private bool OpenLinkedUndoTransaction(string description)
+		{
+			int hr = VsLinkedUndoTransactionManager.OpenLinkedUndo(2, description);
+
+			if(HResult.Failed(hr))
+			{
+				DevExpress.ZenmeRix.Diagnostics.TextBuffers.Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned while calling IVsLinkedUndoTransactionManager.OpenLinkedUndo().", hr);
+
+				return false;
+			}
+
+			return true;
+		}
 
 		protected override bool Abort()
 		{
@@ -95,14 +112,8 @@
 		}
 		protected override bool Open(string description, bool saveSelection)
 		{
-			int hr = VsLinkedUndoTransactionManager.OpenLinkedUndo(2, description);
-
-			if(HResult.Failed(hr))
-			{
-				DevExpress.ZenmeRix.Diagnostics.TextBuffers.Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned while calling IVsLinkedUndoTransactionManager.OpenLinkedUndo().", hr);
-
+			if(! OpenLinkedUndoTransaction(description))
 				return false;
-			}
 
 			// The unit is added only after the transaction opened successfully, so it is recorded
 			// while the linked transaction is open.
@@ -113,14 +124,8 @@
 		}
 		protected override bool Open(string description, int topLine, SourceRange selection, string fileName)
 		{
-			int hr = VsLinkedUndoTransactionManager.OpenLinkedUndo(2, description);
-
-			if(HResult.Failed(hr))
-			{
-				DevExpress.ZenmeRix.Diagnostics.TextBuffers.Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned while calling IVsLinkedUndoTransactionManager.OpenLinkedUndo().", hr);
-
+			if(! OpenLinkedUndoTransaction(description))
 				return false;
-			}
 
 			// Unlike the other overload, this one always adds the starting selection unit, using
 			// the given top line and selection.
